The prompt's product-specific behaviour is spread over three separate switches: one picks the web page, one the "must have" text and one the "add now" text. Each carries its own fallback for unknown values, and the page switch handles GoToMeeting only through its default branch while the text switches name it explicitly. Adding a product or changing a page means editing all three and keeping them in step by hand. Each product's page and texts should be defined together in one place, with one shared fallback. What the dialog shows and opens for every product must stay exactly as it is today.

Today the view model learns which product it serves once, in the constructor, and then answers three separate questions about that product with three separate switch statements. GetShowURLAction maps GoToWebinar to GTW_URL and GoToTraining to GTT_URL, and lets everything else fall to GTM_URL. MustHaveString and AddNowString each switch again over GoToMeeting, GoToTraining and GoToWebinar, each with a default branch that returns the GoToMeeting text. So the knowledge "what does product X look like in this dialog" is split into three tables, and nothing ties them together.

The three switches agree at the moment, but only by care. They are not even written the same way. The page switch has no GoToMeeting case and relies on its default branch, while the two text switches list GoToMeeting explicitly and then repeat the same answer in default. Someone who adds a fourth product, or moves a product to a different page, has to find all three switches. If they miss one, they get a dialog that names one product and opens another product's page, and the compiler says nothing.

What I want is one per-product entry that holds the page and both texts, one lookup that turns the product into its entry, and one fallback. The properties and the URL action then read from that entry instead of switching again. Adding a product becomes a single entry, and the fallback is defined exactly once.

I considered keeping the switches and merging them into a single switch that fills three local variables in the constructor. That would remove the drift between the switches, but the resource strings would then be read at construction time. Today GoToMeetingResource.MustHaveGoToMeeting and its siblings are read each time the bound property is read, so the values probably follow whatever culture the resource class resolves at that moment. I don't want to change when the texts are looked up. So each entry holds the page as a plain string, since the URL constants are compile-time values, and holds the two texts as Func<string> delegates that read the resource property when invoked. MustHaveString becomes a call to productInfo.MustHaveText(), and AddNowString a call to productInfo.AddNowText(). Both still go to the resource class on every read, as they do now.

For the table itself I use a static Dictionary keyed by ObrotroOnlineProduct, with a small private nested class, ProductInfo, that carries Url, MustHaveText and AddNowText. The dictionary needs System.Collections.Generic, so that using is added at the top. The lookup, GetProductInfo, is TryGetValue with a fallback to a separate static DefaultProductInfo. That same object is also the GoToMeeting entry, so "GoToMeeting" and "anything unknown" are the same instance by construction, not two copies that happen to match.

Static initialisation order matters here. The dictionary initializer refers to DefaultProductInfo, and static field initializers run in textual order. So DefaultProductInfo has to be declared before ProductInfos, or the GoToMeeting entry would be stored as null and the first GoToMeeting dialog would throw in the constructor when it reads productInfo.Url. The URL constants do not have this problem because they are const and are substituted at compile time. I put the nested class, the default entry, the dictionary and the lookup together at the end of the class, in that order, so the order is plain to see.

The constructor stores the looked-up entry in a new readonly field, productInfo, next to showURLAction. It then builds the URL action from productInfo.Url. GetShowURLAction therefore changes from taking the product to taking the URL string. That method is private and static, so nothing outside the class can depend on its signature. Its body shrinks to the lambda that calls Process.Start(Config.WebBrowser, url). The existing comment about the lambda capturing url still holds, and so does the one on OpenURLCommand about the stored action being read at execution time. The product field stays, and the constructor reads it for the lookup. The constructor comment about choosing the action once needs rewording, because what is now chosen once is the whole entry.

The summary on GetShowURLAction, which says only the two named cases pick their own page, becomes false and is replaced. The comments inside MustHaveString and AddNowString about the out-of-range fallback and about sharing MustHaveString's mapping go with their switches. The fallback is now documented once, on DefaultProductInfo. The header comment at the top of the file says the action that opens the product's page is chosen once in the constructor. I reword it to say that everything product-dependent is looked up once there from a single table. The rest of the header, including the note that each command property builds a new DelegateCommand on every read, stays accurate and stays.

Behaviour has to be identical for every input, so I check the cases one by one. For GoToWebinar the old page switch gives GTW_URL, MustHaveString gives MustHaveGoToWebinar and AddNowString gives AddGoToWebinar. The new GoToWebinar entry holds GTW_URL, () => MustHaveGoToWebinar and () => AddGoToWebinar, so all three answers match. For GoToMeeting the old page switch falls into default and gives GTM_URL, and the texts come from the explicit cases, MustHaveGoToMeeting and AddGoToMeeting. The new code finds the GoToMeeting key, whose value is DefaultProductInfo: GTM_URL, MustHaveGoToMeeting and AddGoToMeeting. Same result.

The interesting input is a value that is not a defined member, such as an integer cast to ObrotroOnlineProduct. Before, all three switches hit their default branches and produced GTM_URL, MustHaveGoToMeeting and AddGoToMeeting. After, TryGetValue fails and DefaultProductInfo is returned, which gives exactly those three values. If the enum has other named members besides these three, they also fall to the GoToMeeting answers in both versions. This is because the old switches only named these three products and the new table only has these three keys.

Nothing the caller does changes. GoToMeetingPrompt still constructs the view model with itself, a product and a mode. The public surface is unchanged: CorporateVisibility, FreeTrialVisibility, MustHaveString, AddNowString, AddNowCommand, CancelCommand and OpenURLCommand keep their names, types and results. The visibility logic and the close commands don't touch the product at all, and I leave them alone.

A Dictionary keyed by an enum is a little heavier than a switch, since lookups may go through a boxing comparer on older frameworks. This lookup now runs once per dialog instead of on every property read, so the cost is irrelevant. A static array indexed by the enum value would be cheaper. But it would tie the table to the numeric values of the enum, and it would need its own bounds check to reproduce the fallback for undefined casts. The dictionary expresses "known keys, else default" directly.

A test should pin down MustHaveString and AddNowString for GoToMeeting, GoToTraining, GoToWebinar and one undefined cast value, and check that the last one matches GoToMeeting exactly. The view can be a trivial IGoToMeetingPrompt stub, since the text properties never touch it. The URL mapping cannot be observed without executing OpenURLCommand, which starts a real process. So it is probably best checked by review of the table, or later through a seam around the browser launch. A test could also execute AddNowCommand and CancelCommand on the stub, to confirm they still set DialogResult to true and false before Close. Those lines are untouched, but they sit next to the rewritten ones.

@@ -2,11 +2,13 @@
  * Backs the prompt dialog: it exposes panel visibility, product-specific text and commands that
  * the view binds to, based on a product and a prompt mode fixed at construction. The view is held
  * only as IGoToMeetingPrompt, so the close commands can set its result and close it without
- * depending on the Window type. The action that opens the product's web page is chosen once in the
- * constructor and runs the configured web browser. Each command property builds a new
+ * depending on the Window type. Everything that depends on the product (its web page and the two
+ * texts) is looked up once in the constructor from a single per-product table, and the action that
+ * opens the page runs the configured web browser. Each command property builds a new
  * DelegateCommand every time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Dazzle.AppMonitor.Control;
@@ -26,6 +28,8 @@
 
         private readonly ObrotroOnlinePromptMode mode;
 
+        private readonly ProductInfo productInfo;
+
         private readonly Action showURLAction;
 
         public GoToMeetingViewModel(IGoToMeetingPrompt view, ObrotroOnlineProduct product, ObrotroOnlinePromptMode mode)
@@ -33,9 +37,10 @@
             this.view = view;
             this.product = product;
             this.mode = mode;
-            // Chosen here once, because product never changes afterwards; OpenURLCommand only
-            // invokes the stored action.
-            this.showURLAction = GetShowURLAction(product);
+            // Looked up here once, because product never changes afterwards; the text properties
+            // read the entry and OpenURLCommand only invokes the stored action.
+            this.productInfo = GetProductInfo(this.product);
+            this.showURLAction = GetShowURLAction(this.productInfo.Url);
         }
 
         private const string GTM_URL = @"http://www.gotomeeting.com/fec/ctxs/receiver/g2m";
@@ -45,25 +50,11 @@
         private const string GTW_URL = @"https://www.gotomeeting.com/s/ctxs/receiver/g2w";
 
         /// <summary>
-        /// Only the two named cases pick their own page; GoToMeeting and any undefined cast value
-        /// fall through to the default.
+        /// Builds the action that opens the given page; the page itself comes from the product's
+        /// entry in ProductInfos.
         /// </summary>
-        private static Action GetShowURLAction(ObrotroOnlineProduct product)
+        private static Action GetShowURLAction(string url)
         {
-            string url;
-            switch (product)
-            {
-                case ObrotroOnlineProduct.GoToWebinar:
-                    url = GTW_URL;
-                    break;
-                case ObrotroOnlineProduct.GoToTraining:
-                    url = GTT_URL;
-                    break;
-                default:
-                    url = GTM_URL;
-                    break;
-            }
-
             // The lambda captures url, so no process starts until the command runs;
             // Config.WebBrowser is the program and the URL is its argument.
             return () => Process.Start(Config.WebBrowser, url);
@@ -93,19 +84,7 @@
         {
             get
             {
-                // An out-of-range product value gets the same text as GoToMeeting.
-                switch (product)
-                {
-                    case ObrotroOnlineProduct.GoToMeeting: 
-                        return GoToMeetingResource.MustHaveGoToMeeting;
-                    case ObrotroOnlineProduct.GoToTraining:
-                        return GoToMeetingResource.MustHaveGoToTraining;
-                    case ObrotroOnlineProduct.GoToWebinar:
-                        return GoToMeetingResource.MustHaveGoToWebinar;
-                    default:
-                        return GoToMeetingResource.MustHaveGoToMeeting;
-                }
-
+                return productInfo.MustHaveText();
             }
         }
 
@@ -113,19 +92,7 @@
         {
             get
             {
-                // Uses the same product mapping and fallback as MustHaveString.
-                switch (product)
-                {
-                    case ObrotroOnlineProduct.GoToMeeting:
-                        return GoToMeetingResource.AddGoToMeeting;
-                    case ObrotroOnlineProduct.GoToTraining:
-                        return GoToMeetingResource.AddGoToTraining;
-                    case ObrotroOnlineProduct.GoToWebinar:
-                        return GoToMeetingResource.AddGoToWebinar;
-
-                    default:
-                        return GoToMeetingResource.AddGoToMeeting;
-                }
+                return productInfo.AddNowText();
             }
         }
 
@@ -161,5 +128,62 @@
                        view.Close();
                    });
         }
+
+        /// <summary>
+        /// Everything that differs between products: the page opened by OpenURLCommand and the two
+        /// texts shown in the dialog. The texts are read through delegates, so the resources are
+        /// still looked up each time a property is read.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public ProductInfo(string url, Func<string> mustHaveText, Func<string> addNowText)
+            {
+                this.Url = url;
+                this.MustHaveText = mustHaveText;
+                this.AddNowText = addNowText;
+            }
+
+            public string Url { get; private set; }
+
+            public Func<string> MustHaveText { get; private set; }
+
+            public Func<string> AddNowText { get; private set; }
+        }
+
+        /// <summary>
+        /// GoToMeeting is both an entry of its own and the fallback for any product missing from
+        /// ProductInfos, such as an undefined cast value. Declared before ProductInfos, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly ProductInfo DefaultProductInfo = new ProductInfo(
+            GTM_URL,
+            () => GoToMeetingResource.MustHaveGoToMeeting,
+            () => GoToMeetingResource.AddGoToMeeting);
+
+        private static readonly Dictionary<ObrotroOnlineProduct, ProductInfo> ProductInfos =
+            new Dictionary<ObrotroOnlineProduct, ProductInfo>
+            {
+                { ObrotroOnlineProduct.GoToMeeting, DefaultProductInfo },
+                {
+                    ObrotroOnlineProduct.GoToTraining,
+                    new ProductInfo(
+                        GTT_URL,
+                        () => GoToMeetingResource.MustHaveGoToTraining,
+                        () => GoToMeetingResource.AddGoToTraining)
+                },
+                {
+                    ObrotroOnlineProduct.GoToWebinar,
+                    new ProductInfo(
+                        GTW_URL,
+                        () => GoToMeetingResource.MustHaveGoToWebinar,
+                        () => GoToMeetingResource.AddGoToWebinar)
+                }
+            };
+
+        private static ProductInfo GetProductInfo(ObrotroOnlineProduct product)
+        {
+            ProductInfo info;
+            return ProductInfos.TryGetValue(product, out info) ? info : DefaultProductInfo;
+        }
     }
 }
